Avatar initials come out wrong for names that don't start with a plain letter. A bracketed or quoted name shows the punctuation as its initial, a character stored as two code units is cut in half and can't be displayed, and an accent stored separately from its letter is lost. Full names whose words are separated by something other than an ordinary space yield only one initial.

Each initial should be the name's first letter or digit, shown whole. Names or words without any should contribute nothing, even if that leaves the initials empty. Ordinary names must keep today's initials.

GetInitials picks an initial by position, not by what stands there. For firstName and lastName it trims the value and upper-cases the char at index 0; for fullName it splits on the space character, takes two words and upper-cases index 0 of each. That is right when a name opens with a letter or digit that fits in one char, and wrong in every other case. An avatar without a photo has little besides these initials to identify the person, so a stray bracket or an unreadable glyph defeats its purpose.

There are two separate causes. The first is that nothing checks whether the leading char is a letter at all, so quotes, brackets and dashes pass straight through. The second is that a C# char is a UTF-16 code unit, not a character as a reader sees it. A letter outside the basic plane takes two of them, and an accent may follow its base letter as a char of its own. Index 0 keeps half of the former and drops the accent of the latter.

With no first or last name and a fullName of "(Ana) Lopez", the present lines split into "(Ana)" and "Lopez" and return "(L". Under the new lines the search inside the first word passes over the bracket and finds "A", so the result is "AL". With firstName "𠮷田" and lastName blank, the present code returns a lone high surrogate, which has no glyph; the new code returns "𠮷", two chars long but one character on screen.

I want one rule for what an initial is, used by both branches, so I put it in a private helper, GetInitial. It walks the name by text elements through StringInfo, which keeps surrogate pairs together and combining accents with their letter, and returns the first element that begins with a letter or digit. The two-argument char.IsLetterOrDigit examines the code point at the index, so a surrogate pair is classified properly. Trimming punctuation before taking index 0 would be the smaller step, but it needs a list of characters that is never complete, and it does nothing for the split characters. Digits count because a name such as "3M" gives "3" today and has no reason to change.

The order of operations in the fullName branch matters. Today Take(2) runs before any initial is derived, so "Ana - Lopez" spends its second slot on the dash and gives "A-". If I only swapped in the helper, the dash would give an empty string and the result would be "A". I therefore derive the initials first, drop the empty ones and only then take two, which gives "AL". Splitting with a null separator array makes every whitespace character a separator, so a tab or a non-breaking space between two words no longer hides the second one.

The first and last name branch becomes simpler. The blank filter and the Trim go away because GetInitial treats null as empty, passes over leading spaces and returns an empty string when it finds nothing. The check on initials.Length still decides whether to fall back, but its meaning widens a little: a firstName of "?" with no lastName used to win with "?" and now yields to fullName. If fullName has no letter or digit either, the result is empty. I accept that, since a lone symbol says nothing about the person, but the summary comment has to say it, because it currently speaks only of both names being blank.

For ordinary names the outcome holds. "ana maria lopez" still gives "AM", since the first two words are still the ones used, and a null fullName still gives an empty string. The public signature is untouched, and upper-casing still follows the current culture, as char.ToUpper does. What does change for consumers is that two initials may now occupy more than two chars. Any code that cuts or measures the returned string by Length would need checking, though a view that prints it is probably fine.

One limit remains. Some apostrophe-like signs are classed by Unicode as modifier letters, so a name opening with one keeps that sign as its initial, as it does now. Special-casing them would bring back the hand-kept list I am avoiding.

Tests should pin "ana maria lopez" to "AM" and null to empty, then "(Ana) Lopez" and "Ana - Lopez" both to "AL". Beyond those I want a surrogate-pair name, a decomposed "É" that keeps its accent, two words joined by a non-breaking space, a symbol-only firstName falling back to fullName, and a fullName of symbols alone giving an empty string.

@@ -1,8 +1,10 @@
 /*
  * Builds what an avatar view needs: a cached PNG image URL when a photo id is given and otherwise
- * none, plus initials derived from the person's names.
+ * none, plus initials derived from the person's names. An initial is the first letter or digit of
+ * a name, kept whole even when it is stored as several chars.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 
@@ -46,18 +48,15 @@
             };
 
         /// <summary>
-        /// Initials from the first and last names take priority. Only when both are blank does it
-        /// use the first letters of up to two words of fullName, so "ana maria lopez" gives "AM"
-        /// and a null fullName gives an empty string.
+        /// Initials from the first and last names take priority. Only when neither holds a letter
+        /// or digit does it use the initials of up to two words of fullName, passing over words
+        /// that hold none, so "ana maria lopez" gives "AM" and "Ana - Lopez" gives "AL". A fullName
+        /// that is null or has no letter or digit gives an empty string. One initial can be longer
+        /// than one char.
         /// </summary>
         public static string GetInitials(string fullName, string firstName = null, string lastName = null)
         {
-            var nameParts = new[] { firstName, lastName }
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select(x => char.ToUpper(x.Trim()[0]))
-                .ToArray();
-
-            var initials = string.Concat(nameParts);
+            var initials = string.Concat(new[] { firstName, lastName }.Select(GetInitial));
 
             if (initials.Length > 0)
             {
@@ -65,11 +64,35 @@
             }
 
             var fallbackParts = (fullName ?? string.Empty)
-                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Take(2)
-                .Select(x => char.ToUpper(x[0]));
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries) // null: any whitespace
+                .Select(GetInitial)
+                .Where(x => x.Length > 0)
+                .Take(2);
 
             return string.Concat(fallbackParts);
         }
+
+        /// <summary>
+        /// The first letter or digit of a name in upper case, or an empty string when the name is
+        /// null or has neither. Leading spaces, quotes, brackets and other symbols are passed over.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            // Text elements rather than chars: some letters take two chars, and an accent can be a
+            // separate char after its letter. Neither may be cut apart.
+            var elements = StringInfo.GetTextElementEnumerator(name ?? string.Empty);
+
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element.ToUpper();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
